In the materials dialog, the region type, model type and coordinate system boxes go blank as soon as several materials are selected, even when all of them hold the same value. The boxes do write to every selected material, so the user changes a group without seeing what it holds now. With several materials selected, each box should show the value they all share and stay blank only where they differ. The same should hold right after a region or model type is changed for the group. Selecting one material, or none, should behave as it does today.

PosodobiStanjeKontrol fills the three combos from one row. It casts whatever TrenutnaEdinaIzbranaVrstica returns to a MaterialsRow, shows RegType, ModType and CSys when that gives a row, and calls SetItemNull on all three otherwise. The grid helper probably returns null when more than one row is selected, so a group selection lands in the else branch together with an empty selection. The dialog treats "several rows" and "no row" as the same thing.

That is awkward because the type handlers work on the whole selection. They loop over the selected rows and write the chosen value to each, so group editing is plainly an intended use. The user just gets no view of the group's present state before overwriting it, and has to read the grid columns row by row to find out whether the materials already agree.

Take two selected materials, both with RegType Shapable and the same CSys, one Linear and one NonLinear. Under the present lines there is no single row, so all three combos are blank. Under the new lines the region combo shows Shapable, the coordinate system combo shows the shared system, and only the model combo is blank, which now carries information: the models differ. If both were Linear, all three would be filled.

I decide each combo on its own. The simpler rule, filling all three only when the rows agree on everything, would hide a shared region merely because the models differ, and that is the common situation in a mixed group. So the selected MaterialsRow objects are collected once, one row serves as reference, and each combo gets its value only if every selected row has the same one in that field. Any mismatch leads to SetItemNull for that combo alone.

For the reference row I keep asking TrenutnaEdinaIzbranaVrstica first and fall back to the first selected row only when it gives none. That protects today's single selection behaviour: if the grid reports a row, that row still supplies the values, and comparing it with itself always succeeds. If the grid reports a row while SelectedRows is empty, All over an empty array is true and the row is still shown. With nothing selected and nothing reported, the reference is null and all three combos are cleared as before.

Collecting the rows follows the DataBoundItem to DataRowView to MaterialsRow chain, with null results left out. A grid row without a bound material therefore neither breaks the comparison nor counts as a difference. This matters more here than in the type handlers, because the display code may run at moments such as binding or unbinding, when a selected grid row might briefly have nothing behind it.

The type handlers need attention too. Inside the loop, the region handler calls cbcModTyp.SetItem for each row it resets to Linear, and the model handler calls cbcRegTyp.SetItem for each row it forces to Shapable. Each call presents one row's value as if it belonged to the whole selection, and the existing summary admits as much by saying the combo ends up showing the last changed row. That contradicts the new rule, so I take those calls out of the loops and refresh the combos once after all rows have been written, while the pairing rules themselves stay as they are.

For the pairs named in these handlers the outcome matches what the user expects. Choosing ElasticForShape for one Linear and one NonLinear row leaves both Linear, and the model combo shows Linear today as well as afterwards. Choosing NonLinear for an ElasticForShape row and a Shapable row leaves both Shapable, and the region combo shows that both ways. The difference is that the value now comes from checking every selected row, so an untouched row with some other model would blank the combo instead of being misrepresented.

One risk is that setting a combo from code could raise HaveNewValue and run a handler again. It probably does not: SetItemNull is already called for group selections, and if that raised the event, the handlers would write an empty value to every selected row. The refresh also sets the combo whose handler is running, but only to the value just written to all rows, so nothing new reaches the data. It is still worth confirming in the combo classes.

A test should select two materials sharing a region but not a model, and check that the region is shown and the model is empty. It should then choose NonLinear for the group and expect Shapable and NonLinear in the combos and in both rows. Single and empty selections deserve a check as well, to pin down that they stay as they are. The window tests already construct this form, so they are a natural place for these cases.

@@ -314,22 +314,52 @@
             this.UpdateDataStatus();
         }
 
+        /// <summary>
+        /// Returns the materials behind the selected grid rows; rows without a bound material are
+        /// left out.
+        /// </summary>
+        private SDataSet.MaterialsRow[] IzbraneVrstice()
+        {
+            return this.cmg.Grid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(rowv => (rowv.DataBoundItem as System.Data.DataRowView)?.Row as SDataSet.MaterialsRow)
+                .Where(row => row != null)
+                .ToArray();
+        }
+
         private void PosodobiStanjeKontrol()
         {
-            // When the grid reports a MaterialsRow, the combos show that row's values; in every
-            // other case all three combos are cleared.
-            SDataSet.MaterialsRow row = (this.cmg.Grid.TrenutnaEdinaIzbranaVrstica() as SDataSet.MaterialsRow);
-
-            if (row != null)
+            // The row reported by the grid is the reference; when it reports none, the first
+            // selected row is used. Without any row all three combos are cleared.
+            SDataSet.MaterialsRow[] izbrane = this.IzbraneVrstice();
+            SDataSet.MaterialsRow row = (this.cmg.Grid.TrenutnaEdinaIzbranaVrstica() as SDataSet.MaterialsRow) ?? izbrane.FirstOrDefault();
+
+            // Each combo is decided on its own: it shows the value shared by all selected rows and
+            // is cleared when they differ.
+            if (row != null && izbrane.All(r => r.RegType == row.RegType))
             {
                 this.cbcRegTyp.SetItem(row.RegType);
+            }
+            else
+            {
+                this.cbcRegTyp.SetItemNull();
+            }
+
+            if (row != null && izbrane.All(r => r.ModType == row.ModType))
+            {
                 this.cbcModTyp.SetItem(row.ModType);
+            }
+            else
+            {
+                this.cbcModTyp.SetItemNull();
+            }
+
+            if (row != null && izbrane.All(r => r.CSys == row.CSys))
+            {
                 this.cbvCSys.SetItem(row.CSys);
             }
             else
             {
-                this.cbcRegTyp.SetItemNull();
-                this.cbcModTyp.SetItemNull();
                 this.cbvCSys.SetItemNull();
             }
         }
@@ -346,7 +376,7 @@
         /// <summary>
         /// Example: a row with ModType NonLinear gets RegType ElasticForShape, so its ModType is
         /// reset to Linear and the model combo is updated. With several rows selected, the combo
-        /// ends up showing the last changed row.
+        /// shows a model type only if all of them share it after the change.
         /// </summary>
         private void cbcRegTyp_HaveNewValue(object sender, EventArgs e)
         {
@@ -361,10 +391,12 @@
                     if (row.ModType == SDataSetEx.MatModTypes.NonLinear.ToString())
                     {
                         row.ModType = SDataSetEx.MatModTypes.Linear.ToString();
-                        this.cbcModTyp.SetItem(row.ModType);
                     }
                 }
             }
+
+            // Only after all rows are written, so the combos reflect the whole selection.
+            this.PosodobiStanjeKontrol();
 
             // Posodobimo stanje tabele in kontrol
             this.UpdateDataTable();
@@ -374,7 +406,8 @@
 
         /// <summary>
         /// The reverse rule: choosing NonLinear forces RegType to Shapable on each selected row
-        /// whose region differs. Example: ElasticForShape with NonLinear becomes Shapable.
+        /// whose region differs. Example: ElasticForShape with NonLinear becomes Shapable. The
+        /// region combo then shows the region shared by the selected rows.
         /// </summary>
         private void cbcModTyp_HaveNewValue(object sender, EventArgs e)
         {
@@ -389,10 +422,12 @@
                     if (row.RegType != SDataSetEx.MatRegTypes.Shapable.ToString())
                     {
                         row.RegType = SDataSetEx.MatRegTypes.Shapable.ToString();
-                        this.cbcRegTyp.SetItem(row.RegType);
                     }
                 }
             }
+
+            // Only after all rows are written, so the combos reflect the whole selection.
+            this.PosodobiStanjeKontrol();
 
             // Posodobimo stanje tabele in kontrol
             this.UpdateDataTable();
